The checks for whether a party or an object may enter a cell count every occupant, including the very one the question is about. A party asking about the cell it stands in, or the cell it is just leaving, is told it is taken, and an object is judged against its own overlap rule. Planning code therefore cannot treat "stay here" or "go back" as an ordinary candidate. Let both checks be asked on behalf of a given party or object, disregarding its own occupancy. Other occupants must still count, and existing calls must answer exactly as today.

IsOnGridParty answers a question with no subject. It refuses when Party, the reserved slot, is not null, and refuses again when the ORIGINAL entry of PartyArray is not null. Neither test asks who that party is. For a stranger that is right, but for the party already in the cell it means being blocked by itself. IsOnGridObject has the same gap: if Object is not null, the result is whatever that object's IsOverlapObject says, even when the object is the one about to be placed there.

The cause is simply that the checks take no argument, so they have nothing to compare the occupant with. The case is not far-fetched, since operators write themselves into the ORIGINAL slot of their own grid and a cell regularly holds the same party that is planning its next step. A caller could work around it by comparing gs.Party with itself before asking, but it would also have to remember the ORIGINAL slot and the object rule, which is exactly the knowledge this class is meant to keep in one place.

I give each check an overload that takes the mover, and let the version without arguments call it with null. I prefer that to an optional parameter, although SetParty uses one, because the parameterless methods then keep their exact signature and anything that takes them as a delegate still binds. The map simulator and the revival calculation call these checks with no arguments, and those calls keep compiling against the same methods.

The alternative the code suggests is to clear the mover from its slots, ask, and put it back. I do not want that: a query would then write simulation state, and the caller would have to restore two slots that may hold different parties. Dropping the ORIGINAL test altogether is no better. It is there so that a cell being vacated this turn still counts as taken, and that rule must hold against everyone except the party doing the vacating.

Take a party A that fills both slots of a cell inside the map with no object in it. Today the check returns false at the first party test. Asked for A, both comparisons find that the occupant is the mover, neither refuses, and the answer is true. Asked for another party B, Party is not null and differs from B, so it is false as before. If A has already planned its move away, the reserved slot is empty and only ORIGINAL holds A: today that is false at the second test, while the new check lets A return and still refuses B.

The two slots have to be compared separately, because they can disagree. If A stood there at turn start but B has reserved the cell, A is refused by the first test; if A holds the reservation while B stood there at turn start, A is refused by the second. With null as mover, the added comparison only repeats the null test, so the result is the one given now. An object lying in the cell still decides for a party by whether it lets parties overlap, whoever is asking, since the mover's own presence says nothing about that object.

On the object side, suppose an object whose IsOverlapObject returns false sits in the reserved slot of a cell that nothing else refuses. Asking about the cell gives false today; asked for that same object, the branch is skipped and the method reaches its final return true. Any other object still gets the occupant's false. The comment that describes the party rule speaks of "a party" holding a slot, which stops being accurate, so it has to say "another party", and the header comment should mention the new way of asking.

A test should pin down the party case with the mover in both slots, in ORIGINAL alone, and in one slot with a different party in the other, each asked with and without the mover. For objects it should cover the occupant asking about itself and a second object asking about a non-overlapping occupant. A cell of type GRID_TYPE.OUT must stay refused for any mover, because that test comes first and does not look at who is asking.

@@ -4,7 +4,8 @@
  * RESERVE holds the layout after planned moves. Initialize must run first; it binds the cell to
  * its map grid and registers a renderer wrapper with the camera's render controller. The setters
  * fill one slot or, with VER.MAX, both, and the IsOnGrid checks read those slots to decide whether
- * something may enter the cell.
+ * something may enter the cell. Each check can also be asked for one given mover, whose own hold on
+ * the cell is then left out.
  */
 using UnityEngine;
 
@@ -182,38 +183,58 @@
 	//===========================
 	public bool IsOnGridParty()
 	{
-		// A cell refuses a party when it is outside the map, when a party holds its reserved slot,
-		// or when a party stood there at turn start, so a cell being vacated this turn still
-		// counts as taken. An object in the cell decides by whether it lets parties overlap.
+		return IsOnGridParty(null);
+	}
+	/// <summary>
+	/// The same check asked for one given party: a slot held by the mover itself does not refuse
+	/// it, so a party may stay where it is or plan its way back to the cell it is leaving. With
+	/// null, every party counts.
+	/// </summary>
+	public bool IsOnGridParty(dunOpeParty mover)
+	{
+		// A cell refuses a party when it is outside the map, when another party holds its reserved
+		// slot, or when another party stood there at turn start, so a cell that another party is
+		// vacating this turn still counts as taken. An object in the cell decides by whether it
+		// lets parties overlap, whoever the mover is.
 		if (Grid.GetType() == GRID_TYPE.OUT)
 		{
 			return false;
 		}
+		if (Party != null && Party != mover)
+		{
+			return false;
+		}
+		if (PartyArray[(int)VER.ORIGINAL] != null && PartyArray[(int)VER.ORIGINAL] != mover)
+		{
+			return false;
+		}
+		if (Object != null)
+		{
+			return Object.IsOverlapParty();
+		}
+		return true;
+	}
+	public bool IsOnGridObject()
+	{
+		return IsOnGridObject(null);
+	}
+	/// <summary>
+	/// The same check asked for one given object, which is not measured against its own overlap
+	/// rule. A party in the cell still refuses it. With null, every object counts.
+	/// </summary>
+	public bool IsOnGridObject(dunOpeObject mover)
+	{
+		if (Grid.GetType() == GRID_TYPE.OUT)
+		{
+			return false;
+		}
 		if (Party != null)
 		{
 			return false;
 		}
-		if (PartyArray[(int)VER.ORIGINAL] != null)
-		{
-			return false;
-		}
-		if (Object != null)
-		{
-			return Object.IsOverlapParty();
-		}
-		return true;
-	}
-	public bool IsOnGridObject()
-	{
-		if (Grid.GetType() == GRID_TYPE.OUT)
-		{
-			return false;
-		}
-		if (Party != null)
-		{
-			return false;
-		}
-		if (Object != null)
+		// The mover does not stand in its own way; any other object decides by whether it lets
+		// objects overlap.
+		if (Object != null && Object != mover)
 		{
 			return Object.IsOverlapObject();
 		}
